An application can be marked with only one ID. When its ID has to be replaced, nothing on the class records the old one, so anything that still refers to it can no longer be traced to the application. Let an application optionally declare its previous ID, and let code holding any of these attributes ask whether a given ID belongs to it, ignoring letter case. ItemID keeps returning the current ID.

Today the base class offers ItemID as an abstract getter, and ApplicationAttribute answers it straight from its itemID field. That is the only identifying value the attribute holds. If the ID of an application changes, the marker can carry the new text or the old text, not both. Whoever has the old ID in hand can only compare it with ItemID and gets no match, although the class it means still exists under a new ID.

I want two things: a place to state the previous ID, and a question that takes it into account. The first is a settable FormerItemID string, because applications already set Conditional as a named argument and this reads the same way. The second is IsIdentifiedBy, which I put on MainAttribute as a virtual method, since the product factory works with an array of MainAttribute and should not have to cast. The base version compares with ItemID only, and ApplicationAttribute widens it with the former ID. Making it abstract would force every other derived attribute to implement it, so a working default is the compatible choice. Letting ItemID itself return the old ID in some situations would be worse, because it has to stay one unambiguous value.

Take an application marked with "B2" whose ID used to be "A1". At present ItemID yields "B2", there is nowhere to put "A1", and comparing "A1" with ItemID fails. With FormerItemID = "A1" set, ItemID still yields "B2", while IsIdentifiedBy returns true for "B2", for "A1" and for "a1", and false for "C3". I ignore case with an ordinal comparison because the IDs in use are GUID texts, where the case of the hex letters carries no meaning. Differences in braces or dashes still count as different, as ItemID is plain text and I don't want to demand a GUID.

Null needs care. ItemID may be null, and FormerItemID is null for every application that does not set it. string.Equals treats two nulls as equal, so without a check a null argument would match nearly every application. Both comparisons therefore require a non-null argument. A single former ID is a deliberate limit: an ID replaced twice keeps only one predecessor. An array would cover that, but it makes each marker clumsier for what is probably a rare case.

Existing markers stay valid, since the new property is optional. Lookup code that compares ItemID directly does not benefit until it asks IsIdentifiedBy instead; the factory probably does such a comparison, and that still has to be checked. A test should pin down the current ID, the former ID, differing case, an unrelated ID, and null against an application with no former ID. It should also confirm that ItemID is unaffected by FormerItemID.

@@ -32,6 +32,17 @@
 			// arguments.
 			get;
 		}
+
+		/// <summary>
+		/// Determines whether the attribute stands for the given ID, regardless of letter case.
+		/// </summary>
+		/// <param name="sItemID">The ID to look for.</param>
+		/// <returns><c>true</c> if the ID matches; never for <c>null</c>.</returns>
+		public virtual bool IsIdentifiedBy(string sItemID)
+		{
+			return sItemID != null
+				&& string.Equals(ItemID, sItemID, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 
@@ -46,6 +57,7 @@
 		/// </summary>
 		private string itemID;
 		private bool conditional;
+		private string formerItemID;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ApplicationAttribute"/> class.
@@ -94,6 +106,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ID the application had before its current one; null if there is none.
+		/// </summary>
+		/// <value></value>
+		public string FormerItemID
+		{
+			get { return formerItemID; }
+			set { formerItemID = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the given ID is the current or the former one of the application.
+		/// </summary>
+		/// <param name="sItemID">The ID to look for.</param>
+		/// <returns><c>true</c> if one of both matches; never for <c>null</c>.</returns>
+		public override bool IsIdentifiedBy(string sItemID)
+		{
+			return base.IsIdentifiedBy(sItemID)
+				|| (sItemID != null
+				&& string.Equals(formerItemID, sItemID, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the channel has to be displayed conditional.
 		/// </summary>
 		/// <value></value>
